A GET that meets a brief outage fails at once today: one dropped connection, or a single 502, 503 or 504 from a gateway, goes straight back to the caller as an error, although asking again a moment later would often succeed. Whoever creates the request provider should be able to ask for a number of GET retries, with a short, growing wait between them. It must be off by default, and a negative number should be rejected. Timeouts and other statuses must not be retried, POST and DELETE must still go out once, and final failures should surface as they do now.

GetAsync awaits httpClient.GetAsync(uri) exactly once and then reads the body. Whatever that single attempt yields is final. As the header comment says, a non-success status turns into SessionException or ApiException when toApiException is set, and any other exception is rethrown as an ApiException with status RequestTimeout. So a gateway that answers 503 for half a second during a restart has the same effect on the caller as one that is down for an hour.

A GET is the one request here that I can repeat without thinking about side effects, because it carries no body and only reads. A repeated POST might create something twice. A repeated DELETE is subtler: the first attempt may have worked with only the reply lost, and the second would then probably report that the item does not exist, turning a success into an error. I therefore limit the option to GET and say so in the header comment, so nobody assumes it covers everything.

The choice belongs in the constructor. The timeout is already set there, and tolerance for brief failures is the same sort of setting: it describes the connection, not one particular call. Adding a parameter to GetAsync itself looks tempting, but the class implements IRequestProvider, and an extra optional parameter on a method stops it from matching the interface member. A last constructor argument, getRetries, with default 0 avoids that. Manager builds the provider with a handler and a timeout, and that call keeps compiling and keeps its single attempt.

The loop goes into a private helper, GetWithRetriesAsync, which takes the client GetAsync has already created and hands back one HttpResponseMessage. GetAsync then carries on exactly as before: it reads the text and logs if asked. That keeps the retry decision apart from the handling of the result, and only the last response ever reaches that handling. All attempts share one client, so the token and the handler are set up once per call. Each pass calls httpClient.GetAsync(uri) afresh, so no request message is reused.

What counts as transient has to be narrow. I take HttpRequestException, which is how HttpClient reports a connection that cannot be made or breaks off, and the three statuses 502, 503 and 504, which typically come from something in front of the service. A 500 is more often a fault that repeats, and a 429 asks the client to slow down on the server's terms, so both go back immediately. A 404 or a 401 is an answer, not an outage. Some HttpRequestExceptions are permanent too, such as a mistyped host name; those cost a few extra attempts and then fail as they would have anyway.

Timeouts are deliberately left out. When HttpClient gives up it throws a TaskCanceledException, which the helper does not catch, so it leaves on the first occurrence. With the default of 100 seconds, repeating it twice would keep a caller waiting for five minutes before hearing anything. The timeout does apply to each attempt separately, though, so a call that fails slowly with a 504 can last longer overall than the configured value. Anyone who turns retries on accepts that.

Take getRetries at 2 and a server that answers 503, 503 and then 200. Under the present code the first 503 is the result, and with toApiException set the caller gets an exception carrying that status. Under the new code the first response is disposed and the helper waits 500 ms, the second is disposed and it waits 1000 ms, and the third is returned for GetAsync to process. The caller gets its object after about a second and a half of waiting plus the three round trips. If the third answer is a 503 as well, it is the last attempt, so it is returned as it stands and handled as the single response is today.

Now take the default of 0. On the first pass attempt is 0, so lastAttempt is already true. Any response is returned whatever its status, and the exception filter is false, so an HttpRequestException leaves the helper with its own type and message. No delay is ever reached. A 404 with getRetries at 2 also makes just one request, because its status is not in the transient set.

A negative count has no sensible meaning. The loop would treat it as zero, which hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything. No existing caller can run into this, since nobody can pass the argument yet.

The toApiException flag needs one thought. With it off, a failed status is meant to reach the caller as a body rather than an exception. Retrying still makes sense there, because the caller wants the real answer even more than the error text, and once the attempts run out it receives the last body as before. One thing still has to be checked: whether any service signals an expired session through one of these three statuses. If one does, the session error would still surface, only after the waits.

The logged time changes meaning slightly. The stopwatch is restarted once per public call, before sending, so for a repeated GET the milliseconds now include every attempt and the pauses between them. I think that is the useful number, since it is what the caller experienced, but the comment on the stopwatch has to say it. The log line still appears once, for the final response.

Tests can use a handler that plays back a fixed sequence and counts requests. They should pin down that 503 followed by 200 with one retry gives the parsed result after two requests, that the same sequence with the default gives the 503 error after one, that a constant 503 with two retries stops at three, that a thrown HttpRequestException is repeated while a timeout is not, that POST and DELETE send once whatever the setting, and that -1 is refused.

@@ -6,7 +6,9 @@
  * follows the same path: restart the shared stopwatch, send, read the body as text, optionally log
  * it with the elapsed time through REQ_PROV, then turn a non-success status into SessionException
  * or ApiException when toApiException is set. Any other exception is rethrown as an ApiException
- * with status RequestTimeout.
+ * with status RequestTimeout. When the constructor is given a number of GET retries, a GET that
+ * meets a transient failure is sent again before its result is handled; POST and DELETE requests
+ * are always sent once.
  */
 using System;
 using System.Net;
@@ -30,7 +32,8 @@
         private TimeSpan _timeout;
         /// <summary>
         /// Shared by all calls: each public method restarts it before sending and REQ_PROV reads
-        /// its elapsed time, so the logged milliseconds cover the request plus reading the body.
+        /// its elapsed time, so the logged milliseconds cover the request plus reading the body. For
+        /// a GET that is repeated they cover every attempt and the waits between them.
         /// </summary>
         private System.Diagnostics.Stopwatch _Start = new System.Diagnostics.Stopwatch();
         /// <summary>
@@ -38,10 +41,24 @@
         /// default HttpClient.
         /// </summary>
         INativeHttpMessageHandler _h;
-
-        public RequestProvider(INativeHttpMessageHandler h, TimeSpan? timeout = null)
-        {
+        /// <summary>
+        /// Wait before the first GET retry; each further retry waits this much longer.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+        /// <summary>
+        /// How many times a GET is sent again after a transient failure; 0 means a single attempt.
+        /// </summary>
+        private readonly int _getRetries;
+
+        public RequestProvider(INativeHttpMessageHandler h, TimeSpan? timeout = null, int getRetries = 0)
+        {
+            if (getRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(getRetries));
+            }
+
             _h = h;
+            _getRetries = getRetries;
             // A null timeout means 100 seconds, e.g. new RequestProvider(h) gives every client a
             // 100 s timeout.
             _timeout = timeout ?? TimeSpan.FromSeconds(100);
@@ -270,7 +287,9 @@
         }
 
         /// <summary>
-        /// GET with no body; the URI takes the place of the payload in the log line.
+        /// GET with no body; the URI takes the place of the payload in the log line. This is the only
+        /// request that is repeated after a transient failure, and only the last response is logged
+        /// and handled.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string uri, string token = "", bool toApiException = true, bool log = false)
         {
@@ -280,7 +299,7 @@
 
                 string responseText = "";
                 using var httpClient = CreateHttpClient(token);
-                var response = await httpClient.GetAsync(uri);
+                var response = await GetWithRetriesAsync(httpClient, uri);
                 responseText = await response.Content.ReadAsStringAsync();
 
                 if (log)
@@ -364,6 +383,50 @@
         }
 
         /// <summary>
+        /// Sends a GET and repeats it up to _getRetries times while it fails in a transient way. The
+        /// last attempt is never judged here: its response or exception goes to the caller as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(HttpClient httpClient, string uri)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool lastAttempt = attempt >= _getRetries;
+
+                try
+                {
+                    var response = await httpClient.GetAsync(uri);
+
+                    if (lastAttempt || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (!lastAttempt)
+                {
+                    // The connection failed or broke off, so the GET is sent again below. A client
+                    // timeout is a TaskCanceledException and is not caught here, because it has
+                    // already used up the whole configured timeout.
+                }
+
+                // 500 ms before the first retry, 1000 ms before the second, and so on.
+                await Task.Delay(RetryDelayMilliseconds * (attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that usually mean a short outage in front of the service; any other
+        /// status is taken as the real answer.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Builds a new client per call, which each public method disposes through its using
         /// declaration.
         /// </summary>
